Dragging a corner handle of the rectangle ROI past the opposite corner flips the rectangle inside out. Dropping it exactly on the opposite corner collapses the rectangle to zero width or height, so the region it returns is empty or degenerate. Corner drags should stop at a small minimum size and never cross the opposite edges.

Today `moveByHandle` writes the cursor position straight into the corner chosen by `activeHandle`. Nothing relates it to the opposite corner. Take a ROI created at (100, 100): it spans rows and columns 50 to 150. Dragging the top-left handle to (200, 180) sets col1 = 200 and row1 = 180. col1 is now greater than col2, and row1 is greater than row2. The handle documented as top-left now sits at the bottom-right of the displayed box.

`draw` hides this by taking Min/Max, and `getRegion` hides it by taking Abs of the sizes. That only masks the inversion. Dragging the same handle to (150, 150) gives a rectangle of zero width and height, and `getRegion` then asks `GenRectangle2` for half-lengths of 0, which is no usable ROI.

I want to keep the invariant that `createROI` already sets up: row1 < row2 and col1 < col2. The centre move shifts all four coordinates by the same amount, so it already preserves the invariant. Only the four corner cases need clamping. Each corner coordinate is held at least a minimum distance from the opposite edge. With Math.Min/Math.Max, the dragged corner follows the cursor until it reaches that bound and then stops.

I pick 10 for the minimum, because that is wider than a handle square drawn at HandleHalfSize 3. I considered swapping coordinates after each move and remapping `activeHandle` instead. That would still allow zero-size rectangles when the corners meet, and it makes the grabbed handle jump identities mid-drag. Clamping is simpler and matches the corner semantics in the comments.

With the clamp, the same drag to (200, 180) gives col1 = min(200, 150 - 10) = 140 and row1 = min(180, 140) = 140, so the box is 140..150 in both directions. The drag to (150, 150) gives the same 10x10 box instead of a zero-size one. Drags that stay at least 10 from the opposite edges behave exactly as before.

The Min/Max in `draw` and the Abs in `getRegion` become redundant but stay harmless, so I leave them. A test should drag each corner beyond its opposite corner. It should then check that the region's bounding box keeps its orientation and is at least the minimum size.

@@ -36,6 +36,8 @@
     {
         private const double DefaultHalfSize = 50;
         private const double HandleHalfSize = 3;
+        // Smallest width/height a corner drag may shrink the rectangle to.
+        private const double MinSize = 10;
         private double row1, col1, row2, col2;
         private int activeHandle;
 
@@ -79,15 +81,16 @@
 
         /// <summary>
         /// A corner handle moves that corner, the centre handle moves the whole rectangle.
+        /// A corner cannot cross the opposite edges; the rectangle keeps at least MinSize in each direction.
         /// </summary>
         public void moveByHandle(double x, double y)
         {
             switch (activeHandle)
             {
-                case 0: col1 = x; row1 = y; break;
-                case 1: col2 = x; row1 = y; break;
-                case 2: col2 = x; row2 = y; break;
-                case 3: col1 = x; row2 = y; break;
+                case 0: col1 = Math.Min(x, col2 - MinSize); row1 = Math.Min(y, row2 - MinSize); break;
+                case 1: col2 = Math.Max(x, col1 + MinSize); row1 = Math.Min(y, row2 - MinSize); break;
+                case 2: col2 = Math.Max(x, col1 + MinSize); row2 = Math.Max(y, row1 + MinSize); break;
+                case 3: col1 = Math.Min(x, col2 - MinSize); row2 = Math.Max(y, row1 + MinSize); break;
                 default:
                     double dx = x - (col1 + col2) / 2, dy = y - (row1 + row2) / 2;
                     col1 += dx; col2 += dx; row1 += dy; row2 += dy;
